Once a voice mode starts, the animation stays frozen at a time scale of 0 until the sound clip is disposed from outside. Callers need a public way to end the voice early (skip, interrupt) and to ask whether a voice mode is still active.

Today the only way out of VOICE_AUTOMATIC or VOICE_MANUAL is for update to find `_soundClip` null or disposed and call `_handleComplete`. That method clears the manual range and calls `_setState(STATE.OFF)`. `_setState` puts `timeScale` back to 1 and releases the clip: it disposes it in automatic mode and only drops it in manual mode. Nothing outside the class can trigger that path. A caller who wants to skip a line of dialogue has to dispose a clip it may not own. In manual mode it does own the clip, so disposing it just to unfreeze the skeleton is the wrong tool. There is also no way to ask whether the element is still in a voice mode.

I want a public `stopVoice()` that goes through `_handleComplete`, not a new teardown path. That keeps the ownership rules in one place. An automatic clip is still disposed and a manual clip is only dropped. The manual start and end times are still zeroed. Making `_setState` or `_handleComplete` public would expose the STATE enum and the params signature, so a thin wrapper is cleaner. I make it virtual to match `setAnimationAndVoice` and `setAnimationAndVoiceManual`, so subclasses can also stop their own audio. A read-only `isVoiceActive` getter reports `_state != STATE.OFF`.

The edge case that matters is calling `stopVoice()` while already OFF. `_setState(STATE.OFF)` sets `timeScale = 1f` unconditionally. Without a guard, a stray stop call would undo any time scale the caller had set on an idle element, so the method returns early when OFF. Take a caller that sets `timeScale` to 0.5 on an idle element and then calls `stopVoice()`: the scale stays 0.5. Take an element in VOICE_MANUAL with a live clip: today it stays frozen frame after frame. After `stopVoice()` it is OFF with time scale 1 and a null `_soundClip`, and the clip itself is left undisposed. In VOICE_AUTOMATIC the same call disposes the clip, as natural completion would.

The header comment says the mode ends only when the clip is null or disposed, so it needs to mention the new trigger. A test should cover three cases. Stopping in manual mode leaves the passed clip undisposed. Stopping in automatic mode disposes the stored clip. Stopping while OFF leaves `timeScale` unchanged.

@@ -2,7 +2,8 @@
  * Extends the Spine element with a three-state voice mode (OFF, automatic, manual) driven from
  * update. Starting either mode sets the animation on a track with a time scale of 0, so it holds
  * still while the mode is active. Each update checks the sound clip; once the clip is null or
- * disposed, the mode ends and _setState(OFF) restores a time scale of 1 and releases the clip. A
+ * disposed, or stopVoice() is called, the mode ends and _setState(OFF) restores a time scale of 1
+ * and releases the clip. A
  * clip held in automatic mode is disposed on leaving it, while a clip handed in for manual mode is
  * only dropped.
  */
@@ -131,6 +132,27 @@
         setAnimation(pTrackIndex, pAnimation, 0f, pLoop, pSetupPose);
 
         _startVoiceManual(pClip, pSoundStart, pSoundEnd, pTrackIndex);        
+    }
+
+    /// <summary>
+    /// Ends the active voice mode early, the same way a finished clip would: the time scale goes
+    /// back to 1, the stored manual range is cleared and the clip is released (disposed in
+    /// automatic mode, only dropped in manual mode). Does nothing while OFF, so an idle element
+    /// keeps whatever time scale it has.
+    /// </summary>
+    public virtual void stopVoice()
+    {
+        if (_state == STATE.OFF)
+        {
+            return;
+        }
+
+        _handleComplete();
+    }
+
+    public bool isVoiceActive
+    {
+        get { return _state != STATE.OFF; }
     }
 
     protected virtual void _primeVoice(string voice, int trackEntry = 0) { }
